After a pause, the menu button should look as it did before. Today a menu with only one panel keeps its button gray for good, while a menu with several panels turns it white even in a connected battle, where it is meant to stay gray. Asking to return while a slide is still running must also leave the selected panel unchanged, so the next click goes to the right one.

Returning from pause is currently disguised as an ordinary step forward. GotoBackMenu moves indexSelected back by one, and panelSwitch moves it forward again, so it ends on the same panel. The recolouring to white, however, depends on indexBefore differing from indexSelected. That test is meant for clicks, and it only works for a return because the decrement makes the two values differ. With a single entry there is nowhere to step back to, so they are equal and the gray applied for the pause is never cleared. This is an ordinary setup: the puzzle scene builds a one-panel menu with the single position 0.5 whenever it is not in war mode.

With one entry and indexSelected at 0, GotoBackMenu takes the index to -1 and wraps it to 0. panelSwitch records 0 as indexBefore, increments to 1, wraps to 0, finds no difference and leaves both sprites gray. With positions 0 and 0.5 and index 0, the decrement wraps to 1, the increment wraps back to 0, and the sprites turn white. If I tell panelSwitch that it is returning, the index stays at 0 in both cases, the scroll target is still selectedEvents[0], and the colour is set without looking at the index at all.

Simply dropping the comparison and always painting white would cure the one-panel case but would also whiten a button that has to stay gray in a connected battle, and it would alter ordinary clicks. So the return gets its own branch, which picks gray when SceneProperties.isBattleConnected is set and white otherwise. I prefer deriving the colour to saving it at pause time, because a second pause request would save the gray as if it were the normal look. This assumes the flag does not flip while the scene is open, which is probably so but still has to be checked.

Leaving the index alone also closes a second gap. panelSwitch ignores calls made during a running switch, yet GotoBackMenu has already decremented by then. With two entries and index 1 mid-slide, the index drops to 0 and nothing restores it, so the next click selects panel 1 again instead of panel 0. With the new flow the index remains 1 and the click goes to 0. The pause button checks IsSwitch before it acts, so this mostly protects other callers. The early return request itself is still ignored, not queued.

The new parameter is optional and defaults to false, so clicks and the pause call keep their path. One thing to check is that scenes start with only the selected panel active, since a return no longer treats the neighbouring panel as the one being left. Tests should pin down the colour after pause and return with one and two entries, the same with a connected battle, and the selected panel after a return requested mid-slide.

@@ -78,7 +78,7 @@
         }
     }
 
-    IEnumerator panelSwitch(float aTime, bool isPauseMenu = false) {
+    IEnumerator panelSwitch(float aTime, bool isPauseMenu = false, bool isReturning = false) {
 
         // Calls made while a switch is running do nothing, so overlapping coroutines never fight
         // over the scroll area.
@@ -93,14 +93,23 @@
                 scrollPercentage = pausePosition;
             }
             else {
-                // Wraps around: with three entries, index 2 advances to 0.
-                if((++indexSelected) >= selectedEvents.Length) {
-                    indexSelected = 0;
+                if (isReturning) {
+                    // Back from the pause menu: the selection stays and only the pause gray is
+                    // undone. In a connected battle the button is gray anyway and remains so.
+                    Color normalColor = SceneProperties.isBattleConnected ? Color.gray : Color.white;
+                    this.thisSprite.color = normalColor;
+                    this.thisChildSprite.color = normalColor;
                 }
+                else {
+                    // Wraps around: with three entries, index 2 advances to 0.
+                    if((++indexSelected) >= selectedEvents.Length) {
+                        indexSelected = 0;
+                    }
 
-                if (indexBefore != indexSelected) {
-                    this.thisSprite.color = Color.white;
-                    this.thisChildSprite.color = Color.white;
+                    if (indexBefore != indexSelected) {
+                        this.thisSprite.color = Color.white;
+                        this.thisChildSprite.color = Color.white;
+                    }
                 }
                 scrollPercentage = selectedEvents[indexSelected];
 
@@ -156,14 +165,9 @@
 
     public void GotoBackMenu() {
         if (!ZenvirixNaitoManager.Instance.eventManager.IsPause) {
-            // The decrement is undone by the increment in panelSwitch, so the same panel is
-            // reactivated and recoloured white. For example, index 2 becomes 1 here, then 2 again,
-            // and panel 1 is deactivated. With one entry the index stays 0 and the colours are
-            // left unchanged.
-            if (--indexSelected < 0) {
-                indexSelected = selectedEvents.Length - 1;
-            }
-            StartCoroutine(panelSwitch(1.0f));
+            // indexSelected is left alone, so panelSwitch reactivates the panel that the pause hid.
+            // While another switch is running the request is ignored and the selection stays put.
+            StartCoroutine(panelSwitch(1.0f, false, true));
         }
     }
 } //end class
